Every screen-capture signal in StartRunning (single monitor, Active Screen, Panoramic and the multi-monitor spans) repeats the same output-frame setup and the same capture-thread start-up. Each copy holds the YUV decision, the intermediate ARGB frame, the converter class ID and the thread settings. Any fix to how capture frames are prepared, or to how the capture thread runs, has to be made four times and can drift between modes. This part of startup should be rebuilt so each mode states only what is specific to it. Log texts, thread names and runtime behaviour must stay exactly as they are today.

StartRunning sets up static test frames, then branches on the selected signal into four screen-capture paths: a single monitor (selected through m_selectedMonitorIndex), Mouse Track, Panoramic, and the multi-monitor spans 1+2, 2+3, 1+2+3 and 1+2+3+4. Each branch opens with the same sequence. It sets m_needsYUVConversion from whether m_selectedPixelFormat is bmdFormat8BitYUV. If so, it logs a mode-specific line, creates m_videoFrameScreenCapture, creates an ARGB frame of the same size into m_videoFrameScreenCaptureRGB, and activates the conversion COM class by its CLSID into m_yuvConverter. Otherwise it logs a different line, creates only the output frame, and nulls the RGB frame and the converter. Each branch also ends the same way: a new Thread on a mode-specific procedure, marked background, given a name, set to ThreadPriority.Highest and started.

The branches differ in only a few things. The two log messages change per mode, and a comment in the panoramic copy reads slightly differently. The thread procedure and thread name change too. The rest is character-for-character duplication, roughly twenty-five lines per frame block and five per thread block, times four. The CLSID literal appears four times. The explanation of why 8-bit YUV needs a separate ARGB frame and a converter sits only in the single-monitor copy, even though it applies to all four. That duplication is the real weakness. Any change to how a capture frame is built, such as a different frame flag or a different conversion path, has to be repeated in four places, and missing one leaves a mode behaving differently with no visible reason.

I want each branch to keep only what is specific to it: its log wording, its monitor and capture-object setup, and which procedure runs on which named thread. The shared mechanics move into two private methods on MainWindow. One prepares the capture output frames from a pair of log messages. The other starts the capture thread from a ThreadStart and a name.

The frame-preparation method takes the YUV log line and the direct log line as plain strings. The originals are interpolated strings with no holes, so plain literals with the same text produce identical output. Inside, it does exactly what every branch does now, in the same order: set m_needsYUVConversion, log, create the output frame, and then either build the ARGB frame and converter or clear them. The comments about checking the real pixel format rather than the combo box, and why 8-bit YUV needs an intermediate ARGB frame, move into it so they describe every mode at once.

One point needs care. The frame and converter setup currently runs inside the MTAAction body, and the helper is called from that same lambda, so it still runs in that apartment. The COM activation of the converter and the DeckLink CreateVideoFrame call see the same threading context as before. I note this in the helper's summary so nobody later calls it from the UI thread directly.

I considered a single larger helper that also covers the ScreenCaptureDXGI initialisation of the primary capture, because the single-monitor and Active Screen branches repeat the Initialize, CaptureCursor, UseGpuAcceleration and OutputScalingMode lines. That needs a parameter typed as the element type of m_detectedMonitors, which this part of the class never names; it only ever uses var. The panoramic and multi-monitor paths also initialise at the monitor's native size, not the output size, and use shared GPU devices. Folding them together would mean a helper with several optional knobs, which is harder to read than the few lines it replaces. So I keep the capture-object setup in each branch and consolidate only the parts that are truly identical.

I also considered folding the second, third and fourth multi-monitor captures into a loop. That is a separate concern, with different rules for which monitor index is mandatory, and it would roughly double the size of this work. I leave it for another pass.

The thread helper takes a ThreadStart. Every branch today writes new Thread(SomeProc) with a method group, and the procedures are probably parameterless void methods. If so, the same method groups convert to ThreadStart at the new call sites and the thread is constructed exactly as before. The helper assigns m_screenCaptureThread before starting it, as the inline code does, so later shutdown code that joins or inspects that field still finds it. The thread names stay the same: "ScreenCaptureThread", "MouseTrackCaptureThread", "PanoramicScreenCaptureThread" and "MultiMonitorCaptureThread". They show up in debuggers and any logging that reports thread names.

Ordering within each branch has to be preserved. In the single-monitor branch, the capture thread still starts after the DXGI capture is initialised and still before StartPlayback. The existing comment saying the thread must cope with playback not yet running stays directly above the call, where it remains accurate. In Mouse Track, the timer still starts before the capture thread, and the race-avoidance comment about choosing the start monitor synchronously still holds, since nothing moves across it. In Panoramic and multi-monitor, the thread still starts last, after the composite or per-monitor buffers are allocated.

Two examples show the results. With 8-bit YUV selected and the "1+2" signal, the code today sets m_needsYUVConversion to true and logs "SINGLE-BUFFER MODE: Multi-monitor YUV output". It creates an output frame plus an ARGB frame with row bytes from GetRowBytesForPixelFormat for bmdFormat8BitARGB at m_frameWidth, and activates the converter. Afterwards the call passes that same message first, and the helper takes the YUV branch and produces the same three objects and the same log line. With an 8-bit ARGB format and the single-monitor signal, the code today sets m_needsYUVConversion to false, logs "ZERO-COPY MODE: Direct capture to DeckLink frame", creates only the output frame and nulls the RGB frame and converter. Afterwards the second message is that text, and the helper's else branch does the same.

For Active Screen, the messages stay "ACTIVE SCREEN MODE: YUV output with RGB->YUV conversion" and "ACTIVE SCREEN MODE: Direct capture to DeckLink frame". For Panoramic, they stay "PANORAMIC SCREEN MODE: YUV output" and "PANORAMIC SCREEN MODE: RGB output". The single-monitor YUV case keeps "SINGLE-BUFFER MODE: YUV output with RGB->YUV conversion", and multi-monitor RGB keeps "SINGLE-BUFFER MODE: Multi-monitor RGB output". Swapping the two arguments by mistake would invert every log, so each call site passes the YUV message first, matching the parameter order.

Edge cases stay as they are. If CreateVideoFrame or the COM activation throws, it still throws inside the MTAAction body before StartPlayback, so success stays false and the caller that checks StartRunning's result still sees failure. If the signal matches none of the four capture branches, neither helper runs and the capture frame fields are left as they were, as now. The caller in the playback code only looks at the boolean StartRunning returns, and that stays the same.

A test, or a careful manual check, should confirm the following for each of the four capture modes and both pixel-format families. m_needsYUVConversion is true only for bmdFormat8BitYUV. m_videoFrameScreenCaptureRGB and m_yuvConverter are non-null only in that case. The logged lines match the current wording. The running capture thread has the expected name, is a background thread and runs at Highest priority. Static signals such as bars or black should still start without creating a capture thread.

@@ -143,37 +143,9 @@
 				// Check if this is a screen capture signal (single monitor or all monitors wall)
 				if (m_selectedMonitorIndex > 0 && m_selectedMonitorIndex <= m_detectedMonitors.Count)
 				{
-					// For YUV output, we need to capture RGB and convert to YUV
-					// Check the actual pixel format, not the combobox (may have changed)
-					m_needsYUVConversion = (m_selectedPixelFormat == _BMDPixelFormat.bmdFormat8BitYUV);
-					// 8-bit YUV output cannot take ARGB screen pixels directly, so capture goes
-					// into a separate ARGB frame of the same size and the converter writes it into
-					// the output frame. Any other format captures straight into the output frame
-					// with no converter.
-					if (m_needsYUVConversion)
-					{
-						Debug.LogEvent($"SINGLE-BUFFER MODE: YUV output with RGB->YUV conversion");
-
-						// Create DeckLink output frame in the output pixel format
-						m_videoFrameScreenCapture = CreateOutputVideoFrame((frame) => SignalGenerator.FillBlack(frame));
-						// Create the intermediate RGB buffer
-						int rgbRowBytes = GetRowBytesForPixelFormat(_BMDPixelFormat.bmdFormat8BitARGB, m_frameWidth);
-						m_selectedDevice.DeckLinkOutput.CreateVideoFrame(
-							m_frameWidth, m_frameHeight, rgbRowBytes,
-							_BMDPixelFormat.bmdFormat8BitARGB, _BMDFrameFlags.bmdFrameFlagDefault,
-							out m_videoFrameScreenCaptureRGB);
-
-						// Create YUV converter
-						m_yuvConverter = (CDeckLinkVideoConversion)Activator.CreateInstance(
-							Type.GetTypeFromCLSID(new System.Guid("7DBBBB11-5B7B-467D-AEA4-CEA468FD368C")));
-					}
-					else
-					{
-						Debug.LogEvent($"ZERO-COPY MODE: Direct capture to DeckLink frame");
-						m_videoFrameScreenCapture = CreateOutputVideoFrame((frame) => SignalGenerator.FillBlack(frame));
-						m_videoFrameScreenCaptureRGB = null;
-						m_yuvConverter = null;
-					}
+					PrepareScreenCaptureFrames(
+						"SINGLE-BUFFER MODE: YUV output with RGB->YUV conversion",
+						"ZERO-COPY MODE: Direct capture to DeckLink frame");
 
 					m_screenCaptureRunning = true;
 					m_multiMonitorCount = 0; // Single monitor mode
@@ -190,42 +162,14 @@
 
 					// The capture thread is started before StartPlayback, so it must cope with
 					// playback not yet running or failing to start.
-					m_screenCaptureThread = new Thread(ScreenCaptureThreadProc);
-					m_screenCaptureThread.IsBackground = true;
-					m_screenCaptureThread.Name = "ScreenCaptureThread";
-					m_screenCaptureThread.Priority = ThreadPriority.Highest;
-					m_screenCaptureThread.Start();
+					StartScreenCaptureThread(ScreenCaptureThreadProc, "ScreenCaptureThread");
 				}
 				else if (m_selectedSignal == kOutputSignalMouseTrack)
 				{
 					// Mouse Track mode
-					// For YUV output, we need to capture RGB and convert to YUV
-					// Check the actual pixel format, not the combobox (may have changed)
-					m_needsYUVConversion = (m_selectedPixelFormat == _BMDPixelFormat.bmdFormat8BitYUV);
-					if (m_needsYUVConversion)
-					{
-						Debug.LogEvent($"ACTIVE SCREEN MODE: YUV output with RGB->YUV conversion");
-
-						// Create DeckLink output frame in the output pixel format
-						m_videoFrameScreenCapture = CreateOutputVideoFrame((frame) => SignalGenerator.FillBlack(frame));
-						// Create the intermediate RGB buffer
-						int rgbRowBytes = GetRowBytesForPixelFormat(_BMDPixelFormat.bmdFormat8BitARGB, m_frameWidth);
-						m_selectedDevice.DeckLinkOutput.CreateVideoFrame(
-							m_frameWidth, m_frameHeight, rgbRowBytes,
-							_BMDPixelFormat.bmdFormat8BitARGB, _BMDFrameFlags.bmdFrameFlagDefault,
-							out m_videoFrameScreenCaptureRGB);
-
-						// Create YUV converter
-						m_yuvConverter = (CDeckLinkVideoConversion)Activator.CreateInstance(
-							Type.GetTypeFromCLSID(new System.Guid("7DBBBB11-5B7B-467D-AEA4-CEA468FD368C")));
-					}
-					else
-					{
-						Debug.LogEvent($"ACTIVE SCREEN MODE: Direct capture to DeckLink frame");
-						m_videoFrameScreenCapture = CreateOutputVideoFrame((frame) => SignalGenerator.FillBlack(frame));
-						m_videoFrameScreenCaptureRGB = null;
-						m_yuvConverter = null;
-					}
+					PrepareScreenCaptureFrames(
+						"ACTIVE SCREEN MODE: YUV output with RGB->YUV conversion",
+						"ACTIVE SCREEN MODE: Direct capture to DeckLink frame");
 
 					// Initialize monitor grid and start timer
 					// FIRST: Determine initial monitor from cursor position SYNCHRONOUSLY
@@ -281,42 +225,15 @@
 					m_mouseTrackTimer.Start();
 
 					// Start capture thread
-					m_screenCaptureThread = new Thread(MouseTrackCaptureThreadProc);
-					m_screenCaptureThread.IsBackground = true;
-					m_screenCaptureThread.Name = "MouseTrackCaptureThread";
-					m_screenCaptureThread.Priority = ThreadPriority.Highest;
-					m_screenCaptureThread.Start();
+					StartScreenCaptureThread(MouseTrackCaptureThreadProc, "MouseTrackCaptureThread");
 				}
 				else if (m_selectedSignal == kOutputSignalPanoramicScreen)
 				{
 					// Panoramic Screen mode
-					// For YUV output, we need to capture RGB and convert to YUV
-					// Check the actual pixel format, not the combobox (may have changed)
-					m_needsYUVConversion = (m_selectedPixelFormat == _BMDPixelFormat.bmdFormat8BitYUV);
-					if (m_needsYUVConversion)
-					{
-						Debug.LogEvent($"PANORAMIC SCREEN MODE: YUV output");
-
-						// Create DeckLink output frame in the output pixel format
-						m_videoFrameScreenCapture = CreateOutputVideoFrame((frame) => SignalGenerator.FillBlack(frame));
-						// Create the intermediate RGB buffer used by composite
-						int rgbRowBytes = GetRowBytesForPixelFormat(_BMDPixelFormat.bmdFormat8BitARGB, m_frameWidth);
-						m_selectedDevice.DeckLinkOutput.CreateVideoFrame(
-							m_frameWidth, m_frameHeight, rgbRowBytes,
-							_BMDPixelFormat.bmdFormat8BitARGB, _BMDFrameFlags.bmdFrameFlagDefault,
-							out m_videoFrameScreenCaptureRGB);
-
-						// Create YUV converter
-						m_yuvConverter = (CDeckLinkVideoConversion)Activator.CreateInstance(
-							Type.GetTypeFromCLSID(new System.Guid("7DBBBB11-5B7B-467D-AEA4-CEA468FD368C")));
-					}
-					else
-					{
-						Debug.LogEvent($"PANORAMIC SCREEN MODE: RGB output");
-						m_videoFrameScreenCapture = CreateOutputVideoFrame((frame) => SignalGenerator.FillBlack(frame));
-						m_videoFrameScreenCaptureRGB = null;
-						m_yuvConverter = null;
-					}
+					// In YUV output the intermediate RGB frame is also used by the composite
+					PrepareScreenCaptureFrames(
+						"PANORAMIC SCREEN MODE: YUV output",
+						"PANORAMIC SCREEN MODE: RGB output");
 
 					m_screenCaptureRunning = true;
 					m_multiMonitorCount = 0; // Not using the standard multi-monitor paths
@@ -416,42 +333,14 @@
 					m_panoramicCompositeBuffer = new byte[m_frameWidth * maxMonitorHeight * 4];
 
 					// Start capture thread
-					m_screenCaptureThread = new Thread(PanoramicScreenCaptureThreadProc);
-					m_screenCaptureThread.IsBackground = true;
-					m_screenCaptureThread.Name = "PanoramicScreenCaptureThread";
-					m_screenCaptureThread.Priority = ThreadPriority.Highest;
-					m_screenCaptureThread.Start();
+					StartScreenCaptureThread(PanoramicScreenCaptureThreadProc, "PanoramicScreenCaptureThread");
 				}
 				else if (m_selectedSignal == kOutputSignalMultiMonitor12 || m_selectedSignal == kOutputSignalMultiMonitor23 || m_selectedSignal == kOutputSignalMultiMonitor123 || m_selectedSignal == kOutputSignalMultiMonitor1234)
 				{
 					// Multi-monitor spanning signal (1+2, 2+3, 1+2+3, or 1+2+3+4)
-					// For YUV output, we need to capture RGB and convert to YUV
-					// Check the actual pixel format, not the combobox (may have changed)
-					m_needsYUVConversion = (m_selectedPixelFormat == _BMDPixelFormat.bmdFormat8BitYUV);
-					if (m_needsYUVConversion)
-					{
-						Debug.LogEvent($"SINGLE-BUFFER MODE: Multi-monitor YUV output");
-
-						// Create DeckLink output frame in the output pixel format
-						m_videoFrameScreenCapture = CreateOutputVideoFrame((frame) => SignalGenerator.FillBlack(frame));
-						// Create the intermediate RGB buffer
-						int rgbRowBytes = GetRowBytesForPixelFormat(_BMDPixelFormat.bmdFormat8BitARGB, m_frameWidth);
-						m_selectedDevice.DeckLinkOutput.CreateVideoFrame(
-							m_frameWidth, m_frameHeight, rgbRowBytes,
-							_BMDPixelFormat.bmdFormat8BitARGB, _BMDFrameFlags.bmdFrameFlagDefault,
-							out m_videoFrameScreenCaptureRGB);
-
-						// Create YUV converter
-						m_yuvConverter = (CDeckLinkVideoConversion)Activator.CreateInstance(
-							Type.GetTypeFromCLSID(new System.Guid("7DBBBB11-5B7B-467D-AEA4-CEA468FD368C")));
-					}
-					else
-					{
-						Debug.LogEvent($"SINGLE-BUFFER MODE: Multi-monitor RGB output");
-						m_videoFrameScreenCapture = CreateOutputVideoFrame((frame) => SignalGenerator.FillBlack(frame));
-						m_videoFrameScreenCaptureRGB = null;
-						m_yuvConverter = null;
-					}
+					PrepareScreenCaptureFrames(
+						"SINGLE-BUFFER MODE: Multi-monitor YUV output",
+						"SINGLE-BUFFER MODE: Multi-monitor RGB output");
 
 					m_screenCaptureRunning = true;
 					// Set monitor count based on which multi-monitor signal is selected
@@ -610,11 +499,7 @@
 					}
 
 					// Start capture thread
-					m_screenCaptureThread = new Thread(MultiMonitorCaptureThreadProc);
-					m_screenCaptureThread.IsBackground = true;
-					m_screenCaptureThread.Name = "MultiMonitorCaptureThread";
-					m_screenCaptureThread.Priority = ThreadPriority.Highest;
-					m_screenCaptureThread.Start();
+					StartScreenCaptureThread(MultiMonitorCaptureThreadProc, "MultiMonitorCaptureThread");
 				}
 
 				// Everything is ready - actually start playback
@@ -642,6 +527,60 @@
 
 			return success;
 		}
+
+		/// <summary>
+		/// Creates the frames every screen capture mode writes into, for the current output pixel
+		/// format. Must be called from inside the MTAAction body of StartRunning, like the rest of
+		/// the DeckLink setup. Logs yuvLogMessage when conversion is needed, otherwise
+		/// directLogMessage.
+		/// </summary>
+		private void PrepareScreenCaptureFrames(string yuvLogMessage, string directLogMessage)
+		{
+			// For YUV output, we need to capture RGB and convert to YUV
+			// Check the actual pixel format, not the combobox (may have changed)
+			m_needsYUVConversion = (m_selectedPixelFormat == _BMDPixelFormat.bmdFormat8BitYUV);
+			// 8-bit YUV output cannot take ARGB screen pixels directly, so capture goes
+			// into a separate ARGB frame of the same size and the converter writes it into
+			// the output frame. Any other format captures straight into the output frame
+			// with no converter.
+			if (m_needsYUVConversion)
+			{
+				Debug.LogEvent(yuvLogMessage);
+
+				// Create DeckLink output frame in the output pixel format
+				m_videoFrameScreenCapture = CreateOutputVideoFrame((frame) => SignalGenerator.FillBlack(frame));
+				// Create the intermediate RGB buffer
+				int rgbRowBytes = GetRowBytesForPixelFormat(_BMDPixelFormat.bmdFormat8BitARGB, m_frameWidth);
+				m_selectedDevice.DeckLinkOutput.CreateVideoFrame(
+					m_frameWidth, m_frameHeight, rgbRowBytes,
+					_BMDPixelFormat.bmdFormat8BitARGB, _BMDFrameFlags.bmdFrameFlagDefault,
+					out m_videoFrameScreenCaptureRGB);
+
+				// Create YUV converter
+				m_yuvConverter = (CDeckLinkVideoConversion)Activator.CreateInstance(
+					Type.GetTypeFromCLSID(new System.Guid("7DBBBB11-5B7B-467D-AEA4-CEA468FD368C")));
+			}
+			else
+			{
+				Debug.LogEvent(directLogMessage);
+				m_videoFrameScreenCapture = CreateOutputVideoFrame((frame) => SignalGenerator.FillBlack(frame));
+				m_videoFrameScreenCaptureRGB = null;
+				m_yuvConverter = null;
+			}
+		}
+
+		/// <summary>
+		/// Starts the capture thread for the selected screen capture mode as a named,
+		/// highest-priority background thread and keeps it in m_screenCaptureThread.
+		/// </summary>
+		private void StartScreenCaptureThread(ThreadStart threadProc, string threadName)
+		{
+			m_screenCaptureThread = new Thread(threadProc);
+			m_screenCaptureThread.IsBackground = true;
+			m_screenCaptureThread.Name = threadName;
+			m_screenCaptureThread.Priority = ThreadPriority.Highest;
+			m_screenCaptureThread.Start();
+		}
 		#endregion
 	}
 }
